When several containers go into the delivery warehouse in one call, the operation history gets a single entry. It is filed under one container only and lists every requested number as stored, even numbers that had no waiting deliveries. Each container's own history should show its own storage. A requested container with nothing to store should be recorded as not stored instead of successful. Two overlapping calls for the same container must not both store it; the later one should find those deliveries already taken. Partial batches must still succeed, and the return value stays the same.

The storing step selects the deliveries of the requested containers that are in `DeliveryStatus.Prediction`, updates them, writes track data and then adds one `OperationLogModel`. That entry takes `BillId` from `newContainerModels[0].Id` and builds `Contents` by joining the whole `InsideNOCollection`. So the history describes what was asked for, not what was done.

Take a request for A100, B200 and C300, where A100 has two waiting deliveries, B200 has one and C300 has none. The select returns three rows, for A100 and B200 only. The present lines write one entry with the text 柜子A100,B200,C300入派送仓成功, and its `BillId` is the container id of whichever row comes first. C300 is reported as stored although nothing about it moved, and either A100 or B200 has no entry under its own id.

The cause is that the entry is built from the wrong source. `newContainerModels` already holds, for each delivery, the container number and the container id, so the information for a correct history is there. What is missing is one entry per container record taken from those rows, plus a comparison with the request to find the numbers that gave no rows.

For the stored side I group the rows by container number and id and write one entry per group. In the example, A100's two deliveries fall into one group, so the result is one entry for A100 and one for B200, each with its own `BillId` and the same wording as today with a single number in it. Grouping on the id as well matters because the select joins `T_SAL_Container` on the number: if two container records share a number, each of them gets its entry. A delivery whose number has no container record still gets an entry, without a container id, just as the present code can already produce.

For the other side I compare the requested numbers with the numbers in the rows. C300 is left over, and it gets its own entry saying it has no waiting waybills and was not stored. I look its id up in `T_SAL_Container` so that the entry is filed under that container. If there is no such record, the entry is written anyway without an id, because a mistyped number is exactly what someone will later want to find.

I consider rejecting the whole call when any number has nothing waiting, since the code already throws 传入的柜子未找到 when no row is found at all. That would be stricter than today: a batch with one already stored container goes through now, and callers probably rely on it. Keeping partial success and recording it truthfully solves the problem without taking that away. The existing exception for a completely empty result stays where it is, and in that case no entries are written.

The comparison in memory has to agree with the one the database makes. SQL Server ignores trailing spaces when it compares strings, and with the usual collations it ignores letter case too. A plain ordinal comparison would call "a100 " missing although the select matched it to A100, and the history would then say both that it was stored and that it was not. So I trim the end and compare with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive collation, a number differing only in case could go unreported; I accept that as the milder mistake.

Repeated and blank entries in the request need a decision as well. A set that starts with the stored numbers and grows with every number examined makes a repeated C300 count once. Blank entries name no container, so they get no entry.

There is a second way for the history to be wrong. The select is an ordinary read inside the transaction, and the update that follows filters only on `FID`. Two calls for A100 that overlap can both read the same deliveries as waiting before either updates them. Both then update the rows, so the storage date is written twice, and both log a successful storage. Per-container entries alone would only make that duplicate look more convincing.

I put an `updlock` hint on `T_SAL_Deliver` in the select. The second call then waits at the select until the first transaction ends. Once the first commits, the rows no longer have the waiting status, so the second call does not get them. If nothing else in its request is waiting, it ends in the existing 传入的柜子未找到 exception; otherwise it stores the rest and records A100 as not stored. If the first call rolls back, the second finds the deliveries still waiting and carries on.

The alternative is to repeat the status condition in the update and compare the affected count with the number of ids. That detects the overlap only after the fact, and the only sensible answer would then be a new error for the whole batch. Locking at the select keeps the rows in memory and the rows in the update identical, so everything derived from them, including the history, is right from the start. The cost is that overlapping calls wait for each other, which is what I want here.

The entries still go through `CommonDALHelper.WriteOperateLog` with the same connection and transaction, before `trans.Commit()`, so they exist only if the storage does. That method already takes a list, so several entries should be fine, though I should check that it writes all of them and not just the first. `TableName` and `OperateType` keep their values for both kinds of entry, so anything filtering on those probably keeps working, while the text tells the two outcomes apart.

The lookup of skipped containers passes its numbers as a Dapper list parameter, which expands the IN list by itself. It returns early when nothing was skipped, so the common case costs no extra query. The success line written by `logger.Info` also names the skipped numbers, because it otherwise shows only the request and the rows found. The comments describing the single entry have to go, and the description at the top gains a sentence on the new rule.

A test should pin down the mixed request: A100 with two waiting deliveries, B200 with one, C300 with none. It should expect a true result, two success entries under the ids of A100 and B200, and one not-stored entry under C300. Further cases are a number with no container record, the same number given twice, a number with a trailing space, and a second call for A100 held back until the first commits, which must leave the first storage date and the single success entry untouched.

@@ -6,7 +6,8 @@
  * conditions. The list queries union two sources: rows from V_SAL_NewContainer, and container
  * numbers that appear only on T_SAL_Deliver rows and have no T_SAL_Container record.
  * CabinetStorage does all of its database writes in one transaction, commits, and only then pushes
- * track data for containers with order type "YH".
+ * track data for containers with order type "YH". It writes one operation log entry for every
+ * container record it stored, and one for every requested container that had nothing to store.
  */
 using Dapper;
 using System;
@@ -547,6 +548,7 @@
         }
         /// <summary>
         /// 柜子入仓，已备货状态的柜子入仓
+        /// 每个入仓的柜子各写一条操作日志，没有待入仓运单的柜子单独记录为未入仓
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="insideNOCollectionModel"></param>
@@ -588,8 +590,11 @@
                         conn.Open();
                     trans = conn.BeginTransaction();
                     //把待入仓的运单挂在柜子号号状态改为已入仓
+                    // updlock holds the selected deliveries until the transaction ends. An
+                    // overlapping call for the same container waits here and then no longer finds
+                    // them in Prediction status, so a delivery is stored and logged only once.
                     string strSql = string.Format(@"select sd.FCONTAINERNO InsideNO,sc.FId Id,sd.FID DeliverId,sd.FORDERTYPE OrderType
-                        from  T_SAL_Deliver sd left join T_SAL_Container sc on sd.FCONTAINERNO=sc.FInsideNO
+                        from  T_SAL_Deliver sd with(updlock) left join T_SAL_Container sc on sd.FCONTAINERNO=sc.FInsideNO
                         where sd.FCONTAINERNO in ('{0}') and sd.FSTATUS='{1}';", insideNONos, DeliveryStatus.Prediction);
                     newContainerModels = conn.Query<NewContainerModel>(strSql, null, trans).ToList();
 
@@ -637,6 +642,9 @@
                         throw new Exception(string.Format("传入的柜子未找到"));
                     }
 
+                    //没有待入仓运单的柜子不入仓，只记录操作日志
+                    List<string> skippedInsideNOs = GetMissingInsideNOs(insideNOCollectionModel.InsideNOCollection, newContainerModels);
+
                      // Moves exactly the collected deliveries to DeliveryStatus.Warehouse, with
                      // the chosen time as FStorageDate.
                      strSql = string.Format(@"update T_SAL_Deliver set FStorageDate='{0}',FStatus='{1}'
@@ -674,23 +682,12 @@
                     if (!string.IsNullOrWhiteSpace(strContainerTrack))
                         conn.Execute(strContainerTrack, null, trans);
 
-                    List<OperationLogModel> listOperationLog = new List<OperationLogModel>();
-                    // One log entry covers the whole call. BillId is the container Id of the first
-                    // selected row, which can be null for a delivery-only container, and Contents
-                    // lists every requested number.
-                    listOperationLog.Add(new OperationLogModel()
-                    {
-                        UserId = userSession.UserId,
-                        BillId = newContainerModels[0].Id,
-                        TableName = "T_SAL_Deliver",
-                        OperateDate = DateTime.Now.ToString(),
-                        OperateType = "柜子入派送仓",
-                        Contents = string.Format("柜子{0}入派送仓成功", string.Join(",", insideNOCollectionModel.InsideNOCollection.ToArray())),
-                        JsonData = "",
-                        Remarks = ""
-                    });
+                    // Every stored container and every skipped one gets its own log entry, filed
+                    // under its own container Id.
+                    List<NewContainerModel> skippedCabinets = GetSkippedCabinets(skippedInsideNOs, conn, trans);
+                    List<OperationLogModel> listOperationLog = BuildCabinetStorageLogs(userSession, newContainerModels, skippedCabinets);
                     CommonDALHelper.WriteOperateLog(listOperationLog, conn, trans);
-                    logger.Info("柜子入仓数据成功,参数：" + insideNOCollectionModel.JsonToString() + "查询到的运单" + newContainerModels.JsonToString());
+                    logger.Info("柜子入仓数据成功,参数：" + insideNOCollectionModel.JsonToString() + "查询到的运单" + newContainerModels.JsonToString() + "未入仓的柜子" + string.Join(",", skippedInsideNOs));
                     // isSuccess becomes true only after the commit. A failure before this point
                     // leaves nothing written.
                     trans.Commit();
@@ -721,5 +718,100 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// 找出传入的柜子号中没有对应记录的柜子号
+        /// </summary>
+        /// <param name="insideNOs"></param>
+        /// <param name="foundRows"></param>
+        /// <returns></returns>
+        private static List<string> GetMissingInsideNOs(List<string> insideNOs, List<NewContainerModel> foundRows)
+        {
+            // SQL Server ignores trailing spaces, and with the usual collations also letter case,
+            // when it matches container numbers. The comparison here follows the same rules.
+            HashSet<string> seenNOs = new HashSet<string>(foundRows.Select(x => (x.InsideNO ?? "").TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            List<string> missingNOs = new List<string>();
+            foreach (string insideNO in insideNOs)
+            {
+                if (string.IsNullOrWhiteSpace(insideNO))
+                    continue;
+                // Add returns false for a number that was found or has already been reported.
+                string missingNO = insideNO.TrimEnd();
+                if (seenNOs.Add(missingNO))
+                {
+                    missingNOs.Add(missingNO);
+                }
+            }
+            return missingNOs;
+        }
+
+        /// <summary>
+        /// 查询未入仓柜子的柜子Id，用于记录操作日志
+        /// </summary>
+        /// <param name="skippedInsideNOs"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private static List<NewContainerModel> GetSkippedCabinets(List<string> skippedInsideNOs, SqlConnection conn, IDbTransaction trans)
+        {
+            if (skippedInsideNOs.Count <= 0)
+                return new List<NewContainerModel>();
+
+            List<NewContainerModel> skippedCabinets = conn.Query<NewContainerModel>(
+                "select FInsideNO InsideNO,FId Id from T_SAL_Container where FInsideNO in @InsideNOs;",
+                new { InsideNOs = skippedInsideNOs }, trans).ToList();
+            // A number without a T_SAL_Container record is kept too, only without a container Id.
+            List<string> unknownNOs = GetMissingInsideNOs(skippedInsideNOs, skippedCabinets);
+            skippedCabinets.AddRange(unknownNOs.Select(x => new NewContainerModel() { InsideNO = x }));
+            return skippedCabinets;
+        }
+
+        /// <summary>
+        /// 生成单个柜子的入派送仓操作日志
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="cabinet"></param>
+        /// <param name="contentsFormat"></param>
+        /// <returns></returns>
+        private static OperationLogModel CreateCabinetStorageLog(UserSession userSession, NewContainerModel cabinet, string contentsFormat)
+        {
+            return new OperationLogModel()
+            {
+                UserId = userSession.UserId,
+                BillId = cabinet.Id,
+                TableName = "T_SAL_Deliver",
+                OperateDate = DateTime.Now.ToString(),
+                OperateType = "柜子入派送仓",
+                Contents = string.Format(contentsFormat, cabinet.InsideNO),
+                JsonData = "",
+                Remarks = ""
+            };
+        }
+
+        /// <summary>
+        /// 生成柜子入派送仓的操作日志，每个柜子一条
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="storedRows"></param>
+        /// <param name="skippedCabinets"></param>
+        /// <returns></returns>
+        private static List<OperationLogModel> BuildCabinetStorageLogs(UserSession userSession, List<NewContainerModel> storedRows, List<NewContainerModel> skippedCabinets)
+        {
+            List<OperationLogModel> listOperationLog = new List<OperationLogModel>();
+            // storedRows has one row per delivery, so the rows are reduced to one per container
+            // record. The Id can be null for a delivery-only container.
+            IEnumerable<NewContainerModel> storedCabinets = storedRows
+                .GroupBy(x => new { InsideNO = (x.InsideNO ?? "").TrimEnd().ToUpperInvariant(), x.Id })
+                .Select(x => x.First());
+            foreach (NewContainerModel cabinet in storedCabinets)
+            {
+                listOperationLog.Add(CreateCabinetStorageLog(userSession, cabinet, "柜子{0}入派送仓成功"));
+            }
+            foreach (NewContainerModel cabinet in skippedCabinets)
+            {
+                listOperationLog.Add(CreateCabinetStorageLog(userSession, cabinet, "柜子{0}没有待入仓的运单,未入派送仓"));
+            }
+            return listOperationLog;
+        }
+
     }
 }
